The access point table at the start of the PDF report is drawn as one box on one page, however many networks were found. The box grows by one 15-point row per access point. In a busy area with a few dozen networks, the rows run past the bottom of the page and are simply lost from the report.

The table should carry on onto further pages when it no longer fits. Each further page should repeat the title and header so the printout stays readable. The chart pages should still follow the table. Short lists must look exactly as they do now.

Today `DrawGridOfAccessPoints` counts every item in the grid and uses that count to size a single box: `iDrawHeight = (iCount + 4) * iIncrPos`. It calls `BeginBox` at vertical position 60 on the one page it is given. It then writes every row 15 points below the previous one, starting at 10 inside the box, without checking how much room the page has. The constructor passes it a single page from `m_PdfDocument.AddPage()` before it adds the six chart pages, so the whole table has to fit on that one page. Nothing stops it from running off the bottom.

With 10 access points the box is (10 + 4) * 15 = 210 points high, which is fine. With 95 access points it is (95 + 4) * 15 = 1485 points high, starting at 60. That is far taller than any normal page. A PdfSharpCore page is probably A4 or Letter, roughly 840 or 790 points. Most of the rows are drawn outside the visible page.

The fix is to split the rows into chunks of at most a fixed number per page. I choose 40. A full page then gets a box of (40 + 4) * 15 = 660 points starting at 60, so its bottom lies at 720. That fits on either common page size, although how `BeginBox` places the box relative to the title probably still has to be checked by eye. A fixed row count is simpler and more predictable than working out the rows from `page.Height`. The height would only help if `BeginBox`'s exact geometry were known, and a constant keeps every full page the same.

To avoid reindenting the whole row-formatting block, I keep the existing body as a private per-page method, `DrawGridPage`. It receives the rows as an `ArrayList` together with a first index and a count. Its body stays almost as it is. The old counting loop goes away because the count now arrives as a parameter. The `foreach` over `gl.Items` becomes a `for` over the given range, which casts each entry back to `GridCtrl.GLItem`. The public `DrawGridOfAccessPoints` keeps its signature, so the call from `CreateReport`'s constructor and any other caller still compile. It now collects the items into a list first, works out the page count, and calls the per-page method once per chunk. The first chunk goes on the page it was handed. Each later chunk goes on a fresh `document.AddPage()` titled with the original title plus " (continued)". The constructor adds the chart pages only after this method returns, so the continuation pages land directly after the first table page and before the charts.

The page count is `Math.Max(1, (count + 39) / 40)` with the constant in place of 39 and 40, which is a ceiling division with a floor of one. For an empty grid it gives one page. On that page `iCount` is `Math.Min(40, 0) = 0`, so the box is 60 points high with no rows. That matches what an empty grid produces today. For 10 access points it gives one page with 10 rows and a 210-point box, identical to the present output. For 95 it gives 134 / 40 = 3 pages with 40, 40 and 15 rows and boxes of 660, 660 and 285 points.

The one change a caller notices is that a long table adds pages. Every chart page therefore moves later in the PDF by that many pages. The chart pages themselves are unchanged. The row text, column choice and widths, fonts and title of the first page are unchanged too. Two comments become false and need mending: the class summary says the report holds a single table page, and the box-height comment describes the whole list rather than one page. Each page gets its own `XGraphics` and its own `BeginBox`/`EndBox` pair, so no box is left open across pages.

A test should build grids of 0, 40, 41 and 95 items and check the page count of the document. The expected counts are 7, 7, 8 and 9: table pages plus the six chart pages. It should also check that the second table page starts with item 40 and carries the " (continued)" title. The 40/41 boundary is where an off-by-one in the ceiling division or the range end would show.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Builds the whole report in the constructor. Charts are written to PNG first, then the access
-	/// point table page, then six chart pages, in call order. The PDF is saved only when a file
+	/// point table page(s), then six chart pages, in call order. The PDF is saved only when a file
 	/// name is given.
 	/// </summary>
 	public class CreateReport : Base
@@ -27,6 +27,10 @@
 
         //--------------------------------------------------------------------------------
         private XFont m_fontDefault = null;
+
+        //--------------------------------------------------------------------------------
+        // Most access point rows on one page of the table; further rows go on extra pages.
+        private const int MaxGridRowsPerPage = 40;
 
         //--------------------------------------------------------------------------------
         public CreateReport(string strFilename, GridCtrl.GlacialList gl)
@@ -133,6 +137,32 @@
         public void DrawGridOfAccessPoints(PdfDocument document, PdfPage page, string strTitle, GridCtrl.GlacialList gl)
         {
             //-----------------------------------------------------------
+            // Rows are collected first so they can be split over as many
+            // pages as needed. The first page is the one passed in; any
+            // further pages follow it directly in the document.
+            //-----------------------------------------------------------
+            ArrayList alItems = new ArrayList();
+            foreach (GridCtrl.GLItem li in gl.Items)
+            {
+                alItems.Add(li);
+            }
+
+            // At least one page is drawn, so an empty grid still gets its title and header.
+            int iPageCount = Math.Max(1, (alItems.Count + MaxGridRowsPerPage - 1) / MaxGridRowsPerPage);
+            for (int iPage = 0; iPage < iPageCount; iPage++)
+            {
+                int iFirst = iPage * MaxGridRowsPerPage;
+                int iCount = Math.Min(MaxGridRowsPerPage, alItems.Count - iFirst);
+                PdfPage pageCurrent = (iPage == 0) ? page : document.AddPage();
+                string strPageTitle = (iPage == 0) ? strTitle : strTitle + " (continued)";
+                DrawGridPage(document, pageCurrent, strPageTitle, alItems, iFirst, iCount);
+            }
+        } //DrawGridOfAccessPoints()
+
+        //--------------------------------------------------------------------------------
+        private void DrawGridPage(PdfDocument document, PdfPage page, string strTitle, ArrayList alItems, int iFirst, int iCount)
+        {
+            //-----------------------------------------------------------
             int iTopPos = 10;
             // Row step in points. Rows start at 10 and go 10, 25, 40, ...
             int iIncrPos = 15;
@@ -147,23 +177,17 @@
             DrawTitle(document, page, graphics, strTitle);
 
             //-----------------------------------------------------------
-            int iCount = 0;
-            // Rows are counted first because the box height below depends on the count.
-            foreach (GridCtrl.GLItem li in gl.Items)
-            {
-                iCount++;
-            }
-
-            //-----------------------------------------------------------
             int iDrawHeight = (iCount + 4) * iIncrPos;
-            // Box height is (rows + 4) * 15, leaving four rows beyond the items. For example, 10
-            // access points give (10 + 4) * 15 = 210 points.
+            // Box height is (rows on this page + 4) * 15, leaving four rows beyond the items. For
+            // example, 10 access points give (10 + 4) * 15 = 210 points, and a full page of
+            // MaxGridRowsPerPage = 40 rows gives (40 + 4) * 15 = 660 points.
             BeginBox(graphics, "SSID | BSSID | Channel | Beacon Strength (dBm) | Beacon Quality (%) | Encryption", 10, 60, 600, iDrawHeight);
             iTopPos = 10;
 
             //-----------------------------------------------------------
-            foreach (GridCtrl.GLItem li in gl.Items)
-            {
+            for (int i = iFirst; i < iFirst + iCount; i++)
+            {
+                GridCtrl.GLItem li = (GridCtrl.GLItem)alItems[i];
                 // Grid columns 0, 1, 2, 3, 6 and 8 are printed and the others are skipped.
                 // Reordering the grid columns changes what lands in each report column.
                 string ssid = li.SubItems[0].Text;
@@ -185,12 +209,12 @@
                 string strRow = String.Format("{0}  | {1} | {2} | {3} | {4} | {5}", ssid, bssid, channel, strength, quality, encryption);
                 graphics.DrawString(strRow, font, XBrushes.DarkSlateGray, 0.0, iTopPos);
                 iTopPos += iIncrPos;
-            } // foreach (*Item li)
+            } // for (rows of this page)
 
             //-----------------------------------------------------------
             EndBox(graphics);
 
-        } //DrawGridOfAccessPoints()
+        } //DrawGridPage()
 
 
 
